Component type searches come back with no defined order. A client that asks for a page past the first without naming a sort gets an exception from LINQ to Entities, and a first page alone may hold any rows. Make the LjEtlTipoComponente entity searches, both the plain one and the NoAssociations one, return rows ordered by type ID and then by component ID, so that paging works without a client sort. The two searches must keep giving the same rows, now in the same order. A sort requested by the client must still win, and filtering and returned columns stay as they are.

GetLjEtlTipoComponenteByEntitySearch and its NoAssociations twin both hand back an IQueryable that has not run yet. RIA Services composes whatever the client asked for on top of it, including Skip and Take. The query underneath is a Where followed by a projection into LjEtlTipoComponente, with no ordering anywhere. LINQ to Entities refuses to translate Skip over unsorted input and throws NotSupportedException, so a client that pages without sorting fails as soon as it leaves the first page. Take alone does translate, but the database is then free to choose which rows fill the page.

Take an empty search string as an example. The search list is empty, so the predicate presumably comes out empty too and the fallback sets it to "true", which matches every row. Say the table holds the pairs of ID_ETL_TIPO and ID_ETL_TIPO_COMPONENTE (2, 5), (1, 7) and (1, 3). With the present lines, Skip(2).Take(2) throws. With an orderby on the two IDs, the sequence is (1, 3), (1, 7), (2, 5), and the same request returns the single row (2, 5). Take(2) by itself returns any two of the three today, and always (1, 3) and (1, 7) afterwards.

The default order belongs in the server query, because that is the one place every route shares. Asking each client to send a sort would leave the trap in place for the next one. I put the orderby before the select, on the entity columns, so it reads directly against the set being filtered. Entity Framework carries a sort through a simple projection like this one, so a Skip composed on the projected type still counts as sorted. Ordering after the projection, by IdEtlTipo and IdEtlTipoComponente, would also work, but it gains nothing.

I sort on two keys, not just the component ID. The column names suggest that a component belongs to a type, and I have not confirmed whether component IDs are unique on their own or only within a type. That still has to be checked in the model. Sorting by ID_ETL_TIPO and then ID_ETL_TIPO_COMPONENTE gives a total order in either case, and it also keeps the components of one type together, which is a sensible default to read.

The second half of the problem is the twin. Its body repeats the same parse, predicate, Where and projection, and its own summary warns that an edit to the filter or projection has to be repeated by hand. An order that existed in only one of them would make the same search page differently depending on the name used. So I let the NoAssociations method forward to the first one instead of keeping a second copy of the orderby. Both have the same parameter, the same return type and the same two attributes, so the contract of the NoAssociations operation does not move.

Callers need no change. The search-by-ID queries call both methods with a search definition and return the result, and they keep compiling against the same signatures. They pick up the order for free. What a caller can notice is that unpaged results now arrive sorted by the two IDs, and that the database does a small sort for them. For a table of component types that is probably negligible.

A client-requested sort still takes precedence. RIA Services composes it as a later OrderBy, which supersedes the earlier one instead of refining it. That means a client sorting by Versao with many equal values can still see ties fall in any order across pages. I leave that alone, because the client chose that order and can add a second key itself. The comments need care too: the file header, the summaries and the note about a matching assignment in the NoAssociations copy all describe two separate bodies, and would be wrong once one of them forwards.

A test should pin four things against a context with a handful of rows in scrambled order. The unsorted query returns them by type ID and then component ID. Skip and Take without a client sort succeed, and consecutive pages cover every row exactly once. Both method names give the same sequence for the same search, with an empty string and with a real filter. Finally, an OrderByDescending on IdEtlTipoComponente added to the returned query decides the result, which shows that the default does not override the client.

@@ -4,9 +4,11 @@
  * pairs: a GetJson method marked HasSideEffects=false forwards to a twin marked
  * HasSideEffects=true, so one body serves a route that allows GET and a route that is POST-only,
  * under the same authorization attribute. Each twin body first turns the string into a
- * List<EntitySearch>. Only the LjEtlTipoComponente bodies go further: they turn that list into a
- * parameterized Entity SQL predicate, filter the ObjectContext set and project rows into
- * LjEtlTipoComponente objects. The other bodies return a new empty list.
+ * List<EntitySearch>, except GetLjEtlTipoComponenteByEntitySearchNoAssociations, which forwards to
+ * GetLjEtlTipoComponenteByEntitySearch. That body alone goes further: it turns the list into a
+ * parameterized Entity SQL predicate, filters the ObjectContext set, orders the rows by type ID and
+ * component ID, and projects them into LjEtlTipoComponente objects. The other bodies return a new
+ * empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -250,8 +252,10 @@
         /// <summary>
         /// Builds a filtered, projected query over the LJ_ETL_TIPO_COMPONENTE set in this order:
         /// parse the search list, pass it through EntitySearch.ReplaceFieldToFilterDataKey, build
-        /// an Entity SQL predicate with parameters, apply Where, then project. Nothing reaches the
-        /// database until the result is enumerated.
+        /// an Entity SQL predicate with parameters, apply Where, order by ID_ETL_TIPO and
+        /// ID_ETL_TIPO_COMPONENTE, then project. The default order lets a client page through the
+        /// result without asking for a sort. Nothing reaches the database until the result is
+        /// enumerated.
         /// </summary>
         [LjEtlTipoComponenteQueryCustomAuthorization()]
         [Query(HasSideEffects = true)]
@@ -282,9 +286,12 @@
             ObjectQuery<SolsaDex.EDM.LJ_ETL_TIPO_COMPONENTE> filteredPmvItems = this.ObjectContext.LJ_ETL_TIPO_COMPONENTE.Where(entityExpression, objectParameterList.ToArray());
             // Copies six columns one to one into LjEtlTipoComponente. Because this stays inside
             // LINQ to Entities, the projection is translated into the query rather than run in
-            // memory. A new LjEtlTipoComponente property needs a matching assignment here and in
-            // the NoAssociations copy.
+            // memory. A new LjEtlTipoComponente property needs a matching assignment here.
+            // LINQ to Entities rejects Skip on unsorted input, so the rows get a default order.
+            // Both IDs are sort keys, so the order does not rely on component IDs being unique
+            // across types. A sort requested by the client is composed later and replaces it.
             IQueryable<LjEtlTipoComponente> query = (from entity0 in filteredPmvItems
+                 orderby entity0.ID_ETL_TIPO, entity0.ID_ETL_TIPO_COMPONENTE
                  select new LjEtlTipoComponente { DescEad = entity0.DESC_EAD, DescEadDestino = entity0.DESC_EAD_DESTINO, IdEtlTipo = entity0.ID_ETL_TIPO, IdEtlTipoComponente = entity0.ID_ETL_TIPO_COMPONENTE, Inativo = entity0.INATIVO, Versao = entity0.VERSAO});
             return query;
         }
@@ -301,27 +308,14 @@
         }
 
         /// <summary>
-        /// Same body as GetLjEtlTipoComponenteByEntitySearch, so both return the same rows for the
-        /// same search. An edit to the filter or projection in one must be repeated here to keep
-        /// them equal.
+        /// Forwards to GetLjEtlTipoComponenteByEntitySearch, so both return the same rows in the
+        /// same order for the same search.
         /// </summary>
         [Query(HasSideEffects = true)]
         [LjEtlTipoComponenteQueryCustomAuthorization()]
         public IQueryable<LjEtlTipoComponente> GetLjEtlTipoComponenteByEntitySearchNoAssociations(string serializedEntitySearch)
         {
-            List<EntitySearch> entitySearchList = (!serializedEntitySearch.IsNullOrEmpty() ? SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch) : new List<EntitySearch>());
-            String entityExpression = string.Empty;
-            List<ObjectParameter> objectParameterList = new List<ObjectParameter>();
-            List<EntitySearch> filterDataKeyList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(LjEtlTipoComponente), true);
-            ObjectContextExtensions.GetEntityQueryExpression(filterDataKeyList, ref entityExpression, objectParameterList, "", "it", 0);
-            if (entityExpression.IsNullOrEmpty())
-            {
-                entityExpression = "true";
-            }
-            ObjectQuery<SolsaDex.EDM.LJ_ETL_TIPO_COMPONENTE> filteredPmvItems = this.ObjectContext.LJ_ETL_TIPO_COMPONENTE.Where(entityExpression, objectParameterList.ToArray());
-            IQueryable<LjEtlTipoComponente> query = (from entity0 in filteredPmvItems
-                 select new LjEtlTipoComponente { DescEad = entity0.DESC_EAD, DescEadDestino = entity0.DESC_EAD_DESTINO, IdEtlTipo = entity0.ID_ETL_TIPO, IdEtlTipoComponente = entity0.ID_ETL_TIPO_COMPONENTE, Inativo = entity0.INATIVO, Versao = entity0.VERSAO});
-            return query;
+            return this.GetLjEtlTipoComponenteByEntitySearch(serializedEntitySearch);
         }
 
         /// <summary>
